Deleting a setting removes only the item element. When it was the last item of a topic, an empty topic element stays in the config file, and likewise an empty section. Over time the file fills with empty shells. Deleting should also remove topic and section elements that are left empty.

DeleteSetting uppercases the three names and selects AppSettings/section/topic/item. If the node exists, it calls lNode.ParentNode.RemoveChild(lNode) and saves. Nothing looks at the parents afterwards.

SetSetting creates a missing section, topic and item in turn, so each setting written adds structure. Deleting never takes that structure away again. Take a file that holds only SERVICE/RS232/PORT. Today DeleteSetting("RS232", "Port") leaves a SERVICE element that contains an empty RS232 element. With the change, the RS232 element goes, and then the empty SERVICE element goes too, so the AppSettings root ends up empty. If RS232 also held BAUD, only PORT would be removed, as it is today. Reads are not affected. GetSetting already returns null for a missing item, whether or not its parents exist. A later SetSetting simply recreates whatever level is missing.

I keep the cleanup inside DeleteSetting instead of adding separate methods to delete a topic or a section. The need comes straight from deleting items, and the two-argument overload that uses the default section gets the same behaviour for free. The pruning goes up exactly two levels, the topic and then the section. It never touches the AppSettings root, because the path fixes the depth at section, topic and item. One edge case is a name that holds a slash. That would make the path deeper, but the existing comment already requires each name to be a plain element name, so I rely on that. Only parents with no child nodes are removed. Because XmlDocument drops insignificant whitespace by default, formatting whitespace from the file does not keep a node alive. A hand-written comment inside a topic does keep it, which is the safe choice. The file is still saved once, after all removals.

A test should write a single item, delete it, reload the file, and check that the root has no section left. A second test should write two items in one topic, delete one, and check that the other can still be read. The doc comment on DeleteSetting needs to mention the cleanup.

@@ -216,6 +216,7 @@
 
 		/// <summary>
 		/// Deletes certain setting, if existing.
+		/// Topic and section nodes left without any entries are removed as well.
 		/// </summary>
 		public void DeleteSetting(string pSection, string pTopic, string pItem)
 		{
@@ -226,7 +227,19 @@
 			XmlNode lNode = xDoc.SelectSingleNode("AppSettings/" + pSection + "/" + pTopic + "/" + pItem);
 			if (lNode != null)
 			{
-				lNode.ParentNode.RemoveChild(lNode);	
+				XmlNode lTopic = lNode.ParentNode;
+				lTopic.RemoveChild(lNode);
+
+				// drop topic and section nodes that are now empty
+				XmlNode lSection = lTopic.ParentNode;
+				if (!lTopic.HasChildNodes)
+				{
+					lSection.RemoveChild(lTopic);
+					if (!lSection.HasChildNodes)
+					{
+						lSection.ParentNode.RemoveChild(lSection);
+					}
+				}
 				xDoc.Save(mFilename);
 			}
 		}
